A screen that holds the inspection opening choice a user picked must work out for itself which building tile callback matches it and whether an inspection id is needed. Let a choice be handed straight to the tile handler, and tell the caller when nothing was opened.

InspectionOpenOptionType names the ways an inspection can be opened, and IBuildingTileHandler has inspection members for creating, continuing and starting a planned one. Nothing beside the enum ties the two together, so whoever holds a chosen option has to translate it. InspectionsFragment already branches on these enum values, and a screen that talks to the tile handler probably needs a similar switch. The rule that creating takes no inspection id while the other two do is in the member signatures and the interface comment, but not in the enum.

I put the mapping next to the enum, as an extension method on the handler called OpenInspection. Adding a member to the interface itself is the obvious alternative, but BuildingDetailActivity implements that interface and would have to grow a method whose body is the same for every implementer. An extension leaves implementers alone and goes through the callbacks they already provide. The interface comment gets a pointer so the helper can be found from there.

The id is nullable because a create choice has none. With CreateNewInspection and a null id, the caller today has only an enum value to interpret; with the helper, CreateNewInspection runs with the inspection type and the result is true. With StartPlannedInspection and id 42, StartPlannedInspection receives the type and 42, again giving true. Continuing or starting a planned inspection without an id calls nothing and returns false, since inventing an id such as 0 would point at the wrong record.

CancelInspection and EditInspection are the awkward values: the handler's inspection members cover neither. Sending an edit to ContinueInspection would be a guess about intent, so both return false and the caller deals with them. The enum's members and their order stay put, because its integer values follow declaration order. A test with a recording handler should pin the three routed options with their arguments, the two missing-id cases, and that cancel and edit call nothing.

@@ -48,7 +48,8 @@
     /// <summary>
     /// The inspection members take an InspectionType. The continue and planned ones also take an
     /// existing inspection id, while the create one takes none. Upgrade receives the title and
-    /// description text to show.
+    /// description text to show. To go from a chosen InspectionOpenOptionType to the matching
+    /// inspection member, use <see cref="BuildingTileHandlerExtensions.OpenInspection"/>.
     /// </summary>
     public interface IBuildingTileHandler
     {
@@ -104,4 +105,29 @@
         CancelInspection,
         EditInspection
     }
+
+    /// <summary>
+    /// Passes a chosen open option to the matching inspection member. The result is false, and no
+    /// member is called, when the option has no such member or lacks the inspection id it needs.
+    /// </summary>
+    public static class BuildingTileHandlerExtensions
+    {
+        public static bool OpenInspection(this IBuildingTileHandler handler, InspectionOpenOptionType option, InspectionType inspectionType, int? inspectionId)
+        {
+            switch (option)
+            {
+                case InspectionOpenOptionType.CreateNewInspection:
+                    handler.CreateNewInspection(inspectionType);
+                    return true;
+                case InspectionOpenOptionType.ContinueInspection when inspectionId.HasValue:
+                    handler.ContinueInspection(inspectionType, inspectionId.Value);
+                    return true;
+                case InspectionOpenOptionType.StartPlannedInspection when inspectionId.HasValue:
+                    handler.StartPlannedInspection(inspectionType, inspectionId.Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
